Importing an ITR-2 return with foreign source income can leave the tax relief grid (`sprITR2SchdTR`) with blank rows that match nothing in the file. The cause is that this grid is enlarged according to how many income rows have been read, not how many relief entries there are. It should only grow for its own entries. The foreign income grid should keep its contents, row order and spare last row. Row sizing and the four income-head blocks are also repeated by hand throughout the clear and import code. Each rule should be stated once, with form clearing giving the same row counts as today.

The fault sits at the top of the loop over `ScheduleFSIDtls`. The counter `i` counts rows written to the foreign income grid, `sprITR2SchdFSI_Sheet1`. Yet the first thing the loop does with it is compare it against `sprITR2SchdTR_Sheet1.RowCount` and, when it has caught up, add five rows to that other sheet. The relief sheet is therefore sized by a number that has nothing to do with it.

The effect is easiest to see with numbers. Suppose both sheets start at two rows and the file holds three countries, each with salary income only. For the first two countries `i` is 0 and 1, so the relief sheet is left alone. For the third, `i` is 2, the comparison 2 >= 2 holds, and the relief sheet jumps to seven rows. If the relief schedule then supplies three entries, they take the first three rows and four blank ones stay behind.

The number of income heads matters as well, because `i` advances once per head while the comparison runs once per country. With two countries that each carry all four heads, the second country arrives with `i` at 4, so a two-row relief sheet again becomes seven. Two relief entries then leave five empty rows. A single country never triggers it from two rows, since `i` is still 0 at the only comparison, which makes the fault look erratic to anyone using the form.

Nothing in the foreign income part needs that enlargement. Each head block already grows the foreign income sheet before writing to it, and the relief loop further down has its own check against the relief sheet before it fills a row. So the right treatment is to drop the misplaced growth, not to point it at the other sheet: redirected, it would only add up to five surplus rows to a sheet that already sizes itself.

I could stop there, but the slip comes from how the code is written. Every place that grows a sheet spells out the same small dance with a `withBlock` variable, and the sheet name appears twice in each copy. With that many near-identical copies, one naming the wrong sheet is hard to spot. I want the sizing rule to exist once, with the sheet and the needed row count as its inputs, so that a mismatch is visible at the call.

There are really two rules. One is growing: make sure the sheet has at least so many rows, and never shrink it. The other is resetting: set the count to zero and then to the starting size. `ClearForm` does the second for a long list of sheets, two statements at a time, and once more for spreads in its loop that have no special start row or column. I give each rule a small static method, `EnsureSheetRowCount` and `ResetSheetRows`, taking a `SheetView`.

The step through zero in the reset has to survive. Going straight to one row would leave the first row in place with its old text, because only rows beyond the new count would go. I put a short comment on the method saying so, since the assignment to zero otherwise looks redundant. `sprSTCG2_Sheet1` and `sprDeduct8_Sheet1` are only set to zero today; asking for zero rows assigns zero twice and ends in the same state. `sprVDA_Sheet1` keeps its five rows and the spreads in the loop keep their two.

For growing, I express the need as a total and not as an increment. The relief loop today adds one row when `i >= RowCount`; asking for `i + 1` rows is the same thing as the counter climbs. The head blocks add one row when `i >= RowCount - 1`, which keeps an empty row below the last one written; asking for `i + 2` rows says that directly. With two rows and `i` at 1, the present lines go to three, and the new ones ask for three.

There is one corner where the two forms differ. If the foreign income sheet has no rows at all, the present check adds a single row for the first head, so the spare row is missing and never catches up. Asking for `i + 2` gives two rows straight away. The spare row is plainly what the `- 1` is for, so I accept that, and it probably never arises, since the clearing loop leaves ordinary spreads at two rows.

The four head blocks are the other large repetition. Salary, house property, capital gain and other sources each grow the sheet and then write the same nine columns; only the label in column 3 and the source object differ. I move the growth and the nine writes into `FillFSIHeadRow`, which takes the row, the three country values, the label and the five figures. Each block then becomes one call that names its label and its source.

I pass the figures as strings and leave `Conversions.ToString` at the call. The four head objects probably belong to separate classes in the JSON model, so one parameter for the whole object would need a shared interface or late binding, and I would have to be sure of the numeric type of every field. Converting at the call uses exactly the conversions the blocks use now, so the cell text does not change. A loop over an array of heads would run into the same typing question for little gain.

The increment of `i` stays where it is, after each block's work, instead of moving into the new method through a `ref` parameter. That keeps the method to a single job, filling a given row, and leaves the counter readable in the loop that owns it. The counter is a `short`, which widens to `int` for the row parameter and in the sums, so no cast is needed.

Nothing changes for the rest of the form. `ClearForm` and `ImportFromJson` are called from another part of the class for several kinds of return file, and both keep their signatures and their order of work. What a user notices is only that the relief grid no longer carries unexplained blank rows. If some other code leans on those extra rows as room for typing, that still has to be checked, though it could never have relied on them, because files with few foreign income rows do not produce them.

A test should start both sheets at two rows and import three salary-only countries with three relief entries. It should find four rows in the foreign income sheet, three filled and one spare, and exactly three in the relief sheet, where today there are seven. A second case with two countries and all four heads should give nine foreign income rows in the order salary, house property, capital gain, other sources per country, and leave the relief sheet at two. For clearing, it is enough to put text in a first row, clear, and check that the text is gone and that the counts are 0, 1, 2 or 5 as the sheet calls for.

@@ -11,34 +11,21 @@
     {
         private void ClearForm()
         {
-            spr80GGC_Sheet1.RowCount = 0;
-            spr80GGC_Sheet1.RowCount = 1;
-            spr80DD_Sheet1.RowCount = 0;
-            spr80DD_Sheet1.RowCount = 1;
-            spr80U_Sheet1.RowCount = 0;
-            spr80U_Sheet1.RowCount = 1;
-            sprsal171_Sheet1.RowCount = 0;
-            sprsal171_Sheet1.RowCount = 1;
-            sprSal172_Sheet1.RowCount = 0;
-            sprSal172_Sheet1.RowCount = 1;
-            sprSal173_Sheet1.RowCount = 0;
-            sprSal173_Sheet1.RowCount = 1;
-            sprSTCGBuyer_Sheet1.RowCount = 0;
-            sprSTCGBuyer_Sheet1.RowCount = 1;
-            sprLTCGBuyer_Sheet1.RowCount = 0;
-            sprLTCGBuyer_Sheet1.RowCount = 1;
-            sprSTCG1_Sheet1.RowCount = 0;
-            sprSTCG1_Sheet1.RowCount = 1;
-            sprSTCG2_Sheet1.RowCount = 0;
-            sprDeduct8_Sheet1.RowCount = 0;
-            sprITR2CoOwnerProp_Sheet1.RowCount = 0;
-            sprITR2CoOwnerProp_Sheet1.RowCount = 1;
-            sprTenantDetails_Sheet1.RowCount = 0;
-            sprTenantDetails_Sheet1.RowCount = 1;
-            sprVDA_Sheet1.RowCount = 0;
-            sprVDA_Sheet1.RowCount = 5;
-            sprLTCGDeduct1_Sheet1.RowCount = 0;
-            sprLTCGDeduct1_Sheet1.RowCount = 1;
+            ResetSheetRows(spr80GGC_Sheet1, 1);
+            ResetSheetRows(spr80DD_Sheet1, 1);
+            ResetSheetRows(spr80U_Sheet1, 1);
+            ResetSheetRows(sprsal171_Sheet1, 1);
+            ResetSheetRows(sprSal172_Sheet1, 1);
+            ResetSheetRows(sprSal173_Sheet1, 1);
+            ResetSheetRows(sprSTCGBuyer_Sheet1, 1);
+            ResetSheetRows(sprLTCGBuyer_Sheet1, 1);
+            ResetSheetRows(sprSTCG1_Sheet1, 1);
+            ResetSheetRows(sprSTCG2_Sheet1, 0);
+            ResetSheetRows(sprDeduct8_Sheet1, 0);
+            ResetSheetRows(sprITR2CoOwnerProp_Sheet1, 1);
+            ResetSheetRows(sprTenantDetails_Sheet1, 1);
+            ResetSheetRows(sprVDA_Sheet1, 5);
+            ResetSheetRows(sprLTCGDeduct1_Sheet1, 1);
             cboNonResJuri.Text = "";
             txtNonResTIN.Text = "";
             txtNonResPeriod.Text = "";
@@ -122,8 +109,7 @@
                         }
                         if (strRowCount == 0 & strStartCol == 0)
                         {
-                            sprd.ActiveSheet.RowCount = 0;
-                            sprd.ActiveSheet.RowCount = 2;
+                            ResetSheetRows(sprd.ActiveSheet, 2);
                         }
                         else
                         {
@@ -164,6 +150,20 @@
 
             if ((cboReturnType.Text ?? "") == "")
                 cboReturnType.SelectedIndex = 0;
+        }
+
+        // Goes through zero rows first, so that nothing of the old rows is carried over.
+        private static void ResetSheetRows(FarPoint.Win.Spread.SheetView objSheet, int intRowCount)
+        {
+            objSheet.RowCount = 0;
+            objSheet.RowCount = intRowCount;
+        }
+
+        // Grows the sheet to at least the given number of rows, never shrinks it.
+        private static void EnsureSheetRowCount(FarPoint.Win.Spread.SheetView objSheet, int intRowCount)
+        {
+            if (objSheet.RowCount < intRowCount)
+                objSheet.RowCount = intRowCount;
         }
 
         private void ImportFromJson(string strFileName)
@@ -203,6 +203,22 @@
         }
 
 
+        // Writes one head of foreign source income and keeps a spare row below it.
+        private void FillFSIHeadRow(int intRow, string strCountryName, string strCountryCode, string strTaxIdNo, string strHead,
+            string strIncome, string strTaxPaid, string strTaxPayable, string strTaxRelief, string strDTAARelief)
+        {
+            EnsureSheetRowCount(sprITR2SchdFSI_Sheet1, intRow + 2);
+            sprITR2SchdFSI_Sheet1.Cells[intRow, 0].Text = strCountryName;
+            sprITR2SchdFSI_Sheet1.Cells[intRow, 1].Text = strCountryCode;
+            sprITR2SchdFSI_Sheet1.Cells[intRow, 2].Text = strTaxIdNo;
+            sprITR2SchdFSI_Sheet1.Cells[intRow, 3].Text = strHead;
+            sprITR2SchdFSI_Sheet1.Cells[intRow, 4].Text = strIncome;
+            sprITR2SchdFSI_Sheet1.Cells[intRow, 5].Text = strTaxPaid;
+            sprITR2SchdFSI_Sheet1.Cells[intRow, 6].Text = strTaxPayable;
+            sprITR2SchdFSI_Sheet1.Cells[intRow, 7].Text = strTaxRelief;
+            sprITR2SchdFSI_Sheet1.Cells[intRow, 8].Text = strDTAARelief;
+        }
+
         private void ImportScheduleFSI_TR(ref BriteRex.API21.ITR2_24MainJson objJSon)
         {
             // ScheduleFSI
@@ -211,85 +227,47 @@
                 short i = 0;
                 foreach (var objFSIDtls in objJSon.ITR.ITR2.ScheduleFSI.ScheduleFSIDtls)
                 {
-                    if (i >= sprITR2SchdTR_Sheet1.RowCount)
-                    {
-                        var withBlock = sprITR2SchdTR_Sheet1;
-                        withBlock.RowCount = (withBlock.RowCount + 5);
-                    }
-
                     string strCountryName = objFSIDtls.CountryName;
                     string strCountryCode = objFSIDtls.CountryCodeExcludingIndia;
                     string strTaxIdNo = objFSIDtls.TaxIdentificationNo;
                     if (!Information.IsNothing(objFSIDtls.IncFromSal))
                     {
-                        if (i >= (sprITR2SchdFSI_Sheet1.RowCount - 1))
-                        {
-                            var withBlock1 = sprITR2SchdFSI_Sheet1;
-                            withBlock1.RowCount = (withBlock1.RowCount + 1);
-                        }
-                        sprITR2SchdFSI_Sheet1.Cells[i, 0].Text = strCountryName;
-                        sprITR2SchdFSI_Sheet1.Cells[i, 1].Text = strCountryCode;
-                        sprITR2SchdFSI_Sheet1.Cells[i, 2].Text = strTaxIdNo;
-                        sprITR2SchdFSI_Sheet1.Cells[i, 3].Text = "Salary";
-                        sprITR2SchdFSI_Sheet1.Cells[i, 4].Text = Conversions.ToString(objFSIDtls.IncFromSal.IncFrmOutsideInd);
-                        sprITR2SchdFSI_Sheet1.Cells[i, 5].Text = Conversions.ToString(objFSIDtls.IncFromSal.TaxPaidOutsideInd);
-                        sprITR2SchdFSI_Sheet1.Cells[i, 6].Text = Conversions.ToString(objFSIDtls.IncFromSal.TaxPayableinInd);
-                        sprITR2SchdFSI_Sheet1.Cells[i, 7].Text = Conversions.ToString(objFSIDtls.IncFromSal.TaxReliefinInd);
-                        sprITR2SchdFSI_Sheet1.Cells[i, 8].Text = objFSIDtls.IncFromSal.DTAAReliefUs90or90A;
+                        FillFSIHeadRow(i, strCountryName, strCountryCode, strTaxIdNo, "Salary",
+                            Conversions.ToString(objFSIDtls.IncFromSal.IncFrmOutsideInd),
+                            Conversions.ToString(objFSIDtls.IncFromSal.TaxPaidOutsideInd),
+                            Conversions.ToString(objFSIDtls.IncFromSal.TaxPayableinInd),
+                            Conversions.ToString(objFSIDtls.IncFromSal.TaxReliefinInd),
+                            objFSIDtls.IncFromSal.DTAAReliefUs90or90A);
                         i = (short)(i + 1);
                     }
                     if (!Information.IsNothing(objFSIDtls.IncFromHP))
                     {
-                        if (i >= (sprITR2SchdFSI_Sheet1.RowCount - 1))
-                        {
-                            var withBlock2 = sprITR2SchdFSI_Sheet1;
-                            withBlock2.RowCount = (withBlock2.RowCount + 1);
-                        }
-                        sprITR2SchdFSI_Sheet1.Cells[i, 0].Text = strCountryName;
-                        sprITR2SchdFSI_Sheet1.Cells[i, 1].Text = strCountryCode;
-                        sprITR2SchdFSI_Sheet1.Cells[i, 2].Text = strTaxIdNo;
-                        sprITR2SchdFSI_Sheet1.Cells[i, 3].Text = "House Property";
-                        sprITR2SchdFSI_Sheet1.Cells[i, 4].Text = Conversions.ToString(objFSIDtls.IncFromHP.IncFrmOutsideInd);
-                        sprITR2SchdFSI_Sheet1.Cells[i, 5].Text = Conversions.ToString(objFSIDtls.IncFromHP.TaxPaidOutsideInd);
-                        sprITR2SchdFSI_Sheet1.Cells[i, 6].Text = Conversions.ToString(objFSIDtls.IncFromHP.TaxPayableinInd);
-                        sprITR2SchdFSI_Sheet1.Cells[i, 7].Text = Conversions.ToString(objFSIDtls.IncFromHP.TaxReliefinInd);
-                        sprITR2SchdFSI_Sheet1.Cells[i, 8].Text = objFSIDtls.IncFromHP.DTAAReliefUs90or90A;
+                        FillFSIHeadRow(i, strCountryName, strCountryCode, strTaxIdNo, "House Property",
+                            Conversions.ToString(objFSIDtls.IncFromHP.IncFrmOutsideInd),
+                            Conversions.ToString(objFSIDtls.IncFromHP.TaxPaidOutsideInd),
+                            Conversions.ToString(objFSIDtls.IncFromHP.TaxPayableinInd),
+                            Conversions.ToString(objFSIDtls.IncFromHP.TaxReliefinInd),
+                            objFSIDtls.IncFromHP.DTAAReliefUs90or90A);
                         i = (short)(i + 1);
                     }
                     if (!Information.IsNothing(objFSIDtls.IncCapGain))
                     {
-                        if (i >= (sprITR2SchdFSI_Sheet1.RowCount - 1))
-                        {
-                            var withBlock3 = sprITR2SchdFSI_Sheet1;
-                            withBlock3.RowCount = (withBlock3.RowCount + 1);
-                        }
-                        sprITR2SchdFSI_Sheet1.Cells[i, 0].Text = strCountryName;
-                        sprITR2SchdFSI_Sheet1.Cells[i, 1].Text = strCountryCode;
-                        sprITR2SchdFSI_Sheet1.Cells[i, 2].Text = strTaxIdNo;
-                        sprITR2SchdFSI_Sheet1.Cells[i, 3].Text = "Capital Gain";
-                        sprITR2SchdFSI_Sheet1.Cells[i, 4].Text = Conversions.ToString(objFSIDtls.IncCapGain.IncFrmOutsideInd);
-                        sprITR2SchdFSI_Sheet1.Cells[i, 5].Text = Conversions.ToString(objFSIDtls.IncCapGain.TaxPaidOutsideInd);
-                        sprITR2SchdFSI_Sheet1.Cells[i, 6].Text = Conversions.ToString(objFSIDtls.IncCapGain.TaxPayableinInd);
-                        sprITR2SchdFSI_Sheet1.Cells[i, 7].Text = Conversions.ToString(objFSIDtls.IncCapGain.TaxReliefinInd);
-                        sprITR2SchdFSI_Sheet1.Cells[i, 8].Text = objFSIDtls.IncCapGain.DTAAReliefUs90or90A;
+                        FillFSIHeadRow(i, strCountryName, strCountryCode, strTaxIdNo, "Capital Gain",
+                            Conversions.ToString(objFSIDtls.IncCapGain.IncFrmOutsideInd),
+                            Conversions.ToString(objFSIDtls.IncCapGain.TaxPaidOutsideInd),
+                            Conversions.ToString(objFSIDtls.IncCapGain.TaxPayableinInd),
+                            Conversions.ToString(objFSIDtls.IncCapGain.TaxReliefinInd),
+                            objFSIDtls.IncCapGain.DTAAReliefUs90or90A);
                         i = (short)(i + 1);
                     }
                     if (!Information.IsNothing(objFSIDtls.IncOthSrc))
                     {
-                        if (i >= (sprITR2SchdFSI_Sheet1.RowCount - 1))
-                        {
-                            var withBlock4 = sprITR2SchdFSI_Sheet1;
-                            withBlock4.RowCount = (withBlock4.RowCount + 1);
-                        }
-                        sprITR2SchdFSI_Sheet1.Cells[i, 0].Text = strCountryName;
-                        sprITR2SchdFSI_Sheet1.Cells[i, 1].Text = strCountryCode;
-                        sprITR2SchdFSI_Sheet1.Cells[i, 2].Text = strTaxIdNo;
-                        sprITR2SchdFSI_Sheet1.Cells[i, 3].Text = "Other Sources";
-                        sprITR2SchdFSI_Sheet1.Cells[i, 4].Text = Conversions.ToString(objFSIDtls.IncOthSrc.IncFrmOutsideInd);
-                        sprITR2SchdFSI_Sheet1.Cells[i, 5].Text = Conversions.ToString(objFSIDtls.IncOthSrc.TaxPaidOutsideInd);
-                        sprITR2SchdFSI_Sheet1.Cells[i, 6].Text = Conversions.ToString(objFSIDtls.IncOthSrc.TaxPayableinInd);
-                        sprITR2SchdFSI_Sheet1.Cells[i, 7].Text = Conversions.ToString(objFSIDtls.IncOthSrc.TaxReliefinInd);
-                        sprITR2SchdFSI_Sheet1.Cells[i, 8].Text = objFSIDtls.IncOthSrc.DTAAReliefUs90or90A;
+                        FillFSIHeadRow(i, strCountryName, strCountryCode, strTaxIdNo, "Other Sources",
+                            Conversions.ToString(objFSIDtls.IncOthSrc.IncFrmOutsideInd),
+                            Conversions.ToString(objFSIDtls.IncOthSrc.TaxPaidOutsideInd),
+                            Conversions.ToString(objFSIDtls.IncOthSrc.TaxPayableinInd),
+                            Conversions.ToString(objFSIDtls.IncOthSrc.TaxReliefinInd),
+                            objFSIDtls.IncOthSrc.DTAAReliefUs90or90A);
                         i = (short)(i + 1);
                     }
                 }
@@ -302,11 +280,7 @@
                 {
                     foreach (var objFSIDtls in objJSon.ITR.ITR2.ScheduleTR1.ScheduleTR)
                     {
-                        if (i >= sprITR2SchdTR_Sheet1.RowCount)
-                        {
-                            var withBlock5 = sprITR2SchdTR_Sheet1;
-                            withBlock5.RowCount = (withBlock5.RowCount + 1);
-                        }
+                        EnsureSheetRowCount(sprITR2SchdTR_Sheet1, i + 1);
                         sprITR2SchdTR_Sheet1.Cells[i, 0].Text = objFSIDtls.CountryName;
                         sprITR2SchdTR_Sheet1.Cells[i, 1].Text = objFSIDtls.CountryCodeExcludingIndia;
                         sprITR2SchdTR_Sheet1.Cells[i, 2].Text = objFSIDtls.TaxIdentificationNo;
